The stock result built for an order item always reports its currently available quantity as the full stored quantity, even when unsubmitted order lines already take some of it. Callers should be able to state that taken amount and get the reduced availability. Calls that state nothing must behave as today.

FromStocks reads one number for the item's key and writes it to both f_store_num and f_current_unused_count. The two fields are meant to say different things, what is in stock and what can still be used, but with a single input they can never differ. If 12.5 units are stored and 4 already sit on order lines that the server has not counted, the result still says 12.5 are usable.

The method cannot work out the taken amount by itself: it receives the server's dictionary and one order item, not the whole pending list. So I let the caller pass it as an optional third argument, pendingCount, with a default of 0. Reducing the numbers in the dictionary beforehand would also lower f_store_num, which has to keep the server's figure. The inventory callback in the consumption window calls FromStocks with two arguments; that call still compiles and gets equal values in both fields, because subtracting 0 changes nothing.

With stocks {5: 12.5} and item key 5, the present lines give 12.5 in both fields. Under the new lines a pendingCount of 4 leaves f_store_num at 12.5 and gives 8.5 as available. A pendingCount of 15 gives -2.5. I leave that negative on purpose: it tells the caller how much is short, and clamping at zero would also alter what a two-argument call returns if the server ever reports negative stock. The item that is not found returns earlier with ExecutionInventoryStatus 1, so the pending amount plays no part there.

The comment with the worked example has to cover both cases, since it now holds only for the default. A test should pin down the two-argument result, the 8.5 case with f_store_num untouched, and the negative case. Whether the pending amount should include the line being added is for the caller to decide, so the parameter description only asks for quantities not yet deducted from the server's stock.

@@ -111,7 +111,13 @@
         /// <summary>
         /// 由服务端返回的库存（项目主键 -> 库存）与点单项目组成结果
         /// </summary>
-        public static BackGoodsOrServerInventory FromStocks(Dictionary<int, decimal> stocks, bill_prestore_item prestoreItem)
+        /// <param name="stocks">服务端返回的库存（项目主键 -> 库存）</param>
+        /// <param name="prestoreItem">点单项目</param>
+        /// <param name="pendingCount">
+        /// 未提交的点单中已占用、服务端库存尚未扣减的数量；只影响当前可用数量，默认 0
+        /// </param>
+        public static BackGoodsOrServerInventory FromStocks(Dictionary<int, decimal> stocks, bill_prestore_item prestoreItem,
+            decimal pendingCount = 0)
         {
             BackGoodsOrServerInventory result = new BackGoodsOrServerInventory();
             // ExecutionStatus is true whenever a dictionary came back, even if the item is missing
@@ -125,14 +131,16 @@
                 result.ExecutionInventoryStatus = 1;
                 return result;
             }
-            // For example, with stocks {5: 12.5} and item key 5, store is 12.5. Both f_store_num
-            // and f_current_unused_count get 12.5, and ExecutionInventoryStatus keeps its default
-            // of 0.
+            // For example, with stocks {5: 12.5} and item key 5, store is 12.5. With the default
+            // pendingCount of 0, both f_store_num and f_current_unused_count get 12.5. With a
+            // pendingCount of 4, f_store_num is still 12.5 and f_current_unused_count gets 8.5.
+            // ExecutionInventoryStatus keeps its default of 0 either way.
             decimal store = stocks[prestoreItem.i_item_pk.Value];
             GoodsOrServerInventoryInfo info = new GoodsOrServerInventoryInfo();
             info.i_item_classify = prestoreItem.i_item_classify;
             info.f_store_num = store;
-            info.f_current_unused_count = store;
+            // Not clamped at zero: a negative value tells the caller how much stock is short.
+            info.f_current_unused_count = store - pendingCount;
             // Only classification 1 reads the goods record. For other classifications, or when no
             // goods record is found, i_is_restrict stays null. The catering and floating fields
             // are never set here.
